A view's isOpenEnd and isCloseEnd flags can say the wrong thing when a request reverses partway through a transition, or arrives for the state the view is already in. If Open is called on a view that already rests in main, for example after a Close and Open in the same frame, isOpenEnd stays false forever and anything waiting on it hangs. A Close during opening still reports the open as finished, an Open during closing still reports the close as finished, and the view takes input for a frame on its way out. The flags and input should match the latest request.

The view keeps two request flags, m_Open and m_Close, and two completion flags, m_OpenEnd and m_CloseEnd. Open and Start set m_Open and clear the other three. Close and End set m_Close and clear the other three. So after any public request exactly one of m_Open and m_Close is true and both completion flags are false. Apart from Initialize, which starts m_CloseEnd as true, the completion flags become true in three places. StateOpen_End sets m_OpenEnd. StateClose_End sets m_CloseEnd. The idle branch of Update sets m_CloseEnd when m_Close is set and m_Open is not.

That idle branch exists because a close requested on a view that is already idle has no transition to run. Update recognises that and marks the close as finished on the spot. There is no matching case for the other direction. The main branch of Update only looks at m_Close and requests "close". A view that is in main with m_Open set is left alone, and nothing ever sets m_OpenEnd again. Open sets it to false, and only StateOpen_End can set it back, which needs a pass through the open state that never happens.

Here is the simplest way to hit it. A view is in main with m_OpenEnd true. A caller does Close() and then Open() before the next Update. That leaves m_Open true, m_Close false and m_OpenEnd false. On the next Update, isMainState && m_Close is false, so no transition is requested and the view stays in main with isOpenEnd false for good. Anything that polls isOpenEnd before moving on waits forever. A plain Open() on a view already in main does the same.

The second weakness is in the End callbacks. StateOpen_End sets m_OpenEnd to true without checking whether the open is still wanted. Suppose Close() is called while the view is in the open state. Close clears m_Open and m_OpenEnd and sets m_Close. The open animation still finishes and requests "main", and StateOpen_End then sets m_OpenEnd to true. For the next frame the view reports isClose true and isOpenEnd true at once, even though the open was cancelled. StateClose_End has the mirror problem. If Open() is called during the close state, the close still runs down to idle and m_CloseEnd becomes true while m_Close is false and m_Open is true. The idle branch then starts the open, so isCloseEnd claims a finished close for a view that is on its way back up.

The third weakness follows from the second. The cancelled-open path still goes through main before the close can start, because the main branch of Update is what turns m_Close into a "close" request. StateMain_Begin calls OnInputEnable unconditionally, so for one frame a view that has already been asked to close takes touches. UpdateEvent only checks isInput, which is m_Active && m_Input. A tap in that frame can run a button handler on a view the caller has already dismissed.

For the main branch I make it mirror the idle branch. It still checks m_Close first and requests "close" as before. Otherwise, if m_Open is set, it marks m_OpenEnd as true, since the view already rests where the open request wants it. Because the public requests keep the two flags exclusive, the order of the checks only matters if a subclass sets both. Checking m_Close first keeps the old behaviour in that case. This sits before the m_Active check, like the idle branch, so an inactive view frozen in main still has its open marked finished. A paused view returns early and settles on the first update after the pause, as the idle close already does.

I considered having Open itself set m_OpenEnd when isMainState is true. I prefer Update for three reasons. The idle close is already handled there. Open and Start are virtual and subclasses override them, so logic inside them could be skipped. And a Close followed by an Open in the same frame would need Close to undo what the check in Open assumed. Settling once per Update against the current state avoids all of that.

For the End callbacks, StateOpen_End sets m_OpenEnd only while m_Open is still set, and StateClose_End sets m_CloseEnd only while m_Close is still set. I keep these as conditional sets rather than plain assignments from the request flags. The request methods already clear the completion flags, so a conditional set is enough and never clears a flag that something else has just raised.

I considered rerouting a cancelled open straight from open to close, skipping main. Subclasses write their own StateOpen_Main and StateClose_Begin animations that assume the usual order, and the close animation probably expects to start from the fully shown pose. Keeping the pass through main is safer. The fix is to keep that frame from taking input: StateMain_Begin enables input only when m_Close is not set. StateMain_End still calls OnInputDisable, and disabling input that was never enabled does no harm.

To walk through the examples: for the Close-then-Open-in-main case, today the flags end at m_Open true and m_OpenEnd false and stay there. With the change, the next Update finds the view in main with m_Open set and m_Close clear and sets m_OpenEnd to true. For Close() during open, today StateOpen_End leaves m_OpenEnd true, main enables input, and the next Update requests close. With the change, m_OpenEnd stays false, input stays off in main, the close runs, and StateClose_End sets m_CloseEnd because m_Close is still set. For Open() during close, m_CloseEnd now stays false and the idle branch starts the open as before.

The unchanged paths behave the same. A normal Open from idle goes idle, open, main, and m_OpenEnd becomes true in StateOpen_End because m_Open is still set. A normal Close from main goes main, close, idle, and m_CloseEnd becomes true in StateClose_End. The load path is unchanged. The extra assignment in the main branch on the frames after a normal open only repeats a value that is already true.

Subclasses that override these callbacks and call the base, such as the close-end override in the FAQ view or main-begin overrides that call base, inherit the corrected flags. Subclasses that call OnInputEnable directly keep doing so. Nothing here changes a signature, so every override still compiles. The property docs for isOpenEnd and isCloseEnd and the Open and Close docs should say that a reversed request leaves the earlier completion flag unset, and that a request for the state the view already rests in is finished on the next update.

Tests should pin down several cases. An Open on a view in main yields isOpenEnd true after one Update. A Close then Open in the same frame on a main view does the same. A Close during open never shows isOpenEnd true and never shows isInput true before isCloseEnd. An Open during close never shows isCloseEnd true and ends with isOpenEnd true in main. The plain open and close round trips should produce the same flag sequence as before.

@@ -82,6 +82,11 @@
 	/// <summary>
 	/// Openが終了しているかどうか
 	/// </summary>
+	/// <remarks>
+	/// Becomes true only while the open request still stands: an open that is cancelled by Close
+	/// before it finishes never reports as finished, and an open requested while the view already
+	/// rests in main is finished on the next update.
+	/// </remarks>
 	public bool isOpenEnd
 	{
 		get{ return m_OpenEnd; }
@@ -96,6 +101,11 @@
 	/// <summary>
 	/// Closeが終了しているかどうか
 	/// </summary>
+	/// <remarks>
+	/// Becomes true only while the close request still stands: a close that is cancelled by Open
+	/// before it finishes never reports as finished, and a close requested while the view already
+	/// rests in idle is finished on the next update.
+	/// </remarks>
 	public bool isCloseEnd
 	{
 		get{ return m_CloseEnd; }
@@ -270,9 +280,19 @@
 				m_CloseEnd = true;
 			}
 		}
-		else if(isMainState && m_Close)
-		{
-			m_State.RequestState("close");
+		else if(isMainState)
+		{
+			// Close is checked first while in main; an open request that arrives while the view
+			// already rests in main has no transition left to run, so it is finished here, the
+			// same way a close request is finished while idle.
+			if(m_Close)
+			{
+				m_State.RequestState("close");
+			}
+			else if(m_Open)
+			{
+				m_OpenEnd = true;
+			}
 		}
 
 		// An inactive view stays frozen in main, but may still finish loading, opening or closing.
@@ -316,6 +336,10 @@
 	/// <summary>
 	/// オープン要求
 	/// </summary>
+	/// <remarks>
+	/// Called while closing, the close runs to idle without reporting as finished and the view
+	/// opens again. Called while already in main, the open is finished on the next update.
+	/// </remarks>
 	public virtual void Open()
 	{
 		// 開く
@@ -329,6 +353,10 @@
 	/// <summary>
 	/// クローズ要求
 	/// </summary>
+	/// <remarks>
+	/// Called while opening, the open runs to main without reporting as finished or enabling
+	/// input, and the view closes on the next update.
+	/// </remarks>
 	public virtual void Close()
 	{
 		// 開く解除
@@ -495,7 +523,11 @@
 	/// <param name="state">sysStateMachine</param>
 	protected virtual void StateOpen_End(sysStateMachine state)
 	{
-		m_OpenEnd = true;
+		// A close requested while opening cancels this open, so it is not reported as finished.
+		if(m_Open)
+		{
+			m_OpenEnd = true;
+		}
 	}
 	/// <summary>
 	/// Closeステート開始時のコールバック
@@ -518,7 +550,11 @@
 	/// <param name="state">sysStateMachine</param>
 	protected virtual void StateClose_End(sysStateMachine state)
 	{
-		m_CloseEnd = true;
+		// An open requested while closing cancels this close, so it is not reported as finished.
+		if(m_Close)
+		{
+			m_CloseEnd = true;
+		}
 	}
 	/// <summary>
 	/// Mainステート開始時のコールバック
@@ -527,7 +563,12 @@
 	protected virtual void StateMain_Begin(sysStateMachine state)
 	{
 		// Input is allowed only during main, so taps during open and close animations are ignored.
-		OnInputEnable();
+		// A view whose close was requested while opening passes through main on its way out and
+		// takes no input there.
+		if(!m_Close)
+		{
+			OnInputEnable();
+		}
 	}
 	/// <summary>
 	/// Mainステート中のコールバック
